Start-up does not leave the user settings in the state it intends. Three options are meant to be off on every start, but on the first start after a version upgrade they come back with whatever the older version had stored. The handlers and the main form are also created before the migrated values and the measurement path are in place. And if the registry holds a blank install location, a path without a root is saved and never looked up again. Settings should be final and correct before anything uses them, with a blank or missing location logged and retried next start.

Near its start the constructor assigns false to UseMaxSize, DontUseReducedSet and DarkMode, and the comment above those assignments promises that this replaces any saved value on every start. The promise holds only when nothing touches the settings afterwards. StartUp does touch them: its first act is to call UpgradeSettings, and the constructor reaches StartUp only after the handlers and the main form have been created.

The cause lies in how the framework's settings class behaves. Upgrade copies the values stored by an earlier assembly version into the current store and then reloads, which throws away every value that is assigned in memory but not saved. The three assignments in the constructor are exactly such values. So when UpgradeRequired is true, the forced values vanish, and the migrated ones take their place for the whole session.

Take a user whose older version stored DarkMode as true. On the first start of a new version, the present order sets DarkMode to false, then the upgrade reloads and DarkMode reads true until the program closes. On the next start UpgradeRequired is presumably false, the assignment survives, and DarkMode reads false. With the upgrade done first, the same user gets true from the migration, then false from the forced assignment, and it stays false from the very first start.

The same ordering has a second consequence. EventHandler and QueryProcessHandler are constructed right after the three assignments, and the other handlers and the main form also come before StartUp. Whatever they read from Settings.Default at construction time is the value before migration, and an empty measurement path if none has been detected yet. I have not confirmed which of them read settings that early, but probably some do, and none of them should have to care.

I considered the smallest remedy, which is to repeat the three assignments after UpgradeSettings inside StartUp. It would correct the forced options from that point on, but the main form would still have been built with the older view of the settings, and the rule about what is forced off would live in two places. Moving the whole preparation to the front solves both problems with one ordering.

So I introduce PrepareSettings, called from the constructor before the first handler is created. It runs three steps in a fixed order: UpgradeSettings, then ForceSettingsOff, then GetMeasurementPath. The order is the substance of the fix, so I state the reason in its summary. ForceSettingsOff simply holds the three assignments that stand in the constructor today, with a comment that now mentions migrated values as well.

Moving GetMeasurementPath along with the upgrade is deliberate. It acts only when no path is stored, so it has to follow the migration, or it would detect and save a default even when the older version holds a path that the user chose. StartUp respects that order today, and the new sequence keeps it. What changes is that a freshly detected path is available before the handlers exist, not only once StartUp runs.

While looking at that method I see a related way in which start-up leaves a wrong setting behind. It accepts any InstallLocation value that is not null and appends the configured suffix to the value cast to a string. Installers may well write this registry value as an empty string. An empty string is not null, so the suffix alone becomes the stored measurement path, and it is saved at once.

That mistake is sticky, because the method looks up the registry only while the stored path is empty. With InstallLocation equal to an empty string, the present lines save the bare suffix, and every later start finds a path of non-zero length and skips the lookup, even after the installation entry has been corrected. The settings dialog can report a changed path through UpdatedSettingMeasurementPath, so the user can probably repair it by hand, but nothing tells them that they need to.

Under the new lines the value is read as a string and used only when it contains something other than white space. For an empty string, a string of blanks or a value of another registry type, the path stays empty and the next start looks again. For an ordinary value such as C:\Program Files\Tool, the result is the same as now: that text followed by the suffix, saved immediately. I do not trim or normalise the location, since that would alter paths that work today.

An unusable location also deserves a line in the log. A missing registry key is already logged as an error, while a missing value passes silently at present. Both a missing and a blank value now write an error saying that the installation entry has no usable InstallLocation. That is the only new message, and it leads to no exception. StartUp then creates the config database with an empty path, as it already does when the key is absent.

One side effect of the order concerns saving. GetMeasurementPath saves the settings when it finds a location, and at that moment the three forced options are already false, so on an upgrading start without a stored path they are written as false. That agrees with the intent that they are off on every start. I do not add a save to ForceSettingsOff itself, because the assignments are made only in memory today and need no more than that.

Nothing changes for callers. The entry point still writes new ProcessHandler(args), the constructor keeps its signature, and all the new members are private. If the upgrade throws, the exception still leaves the constructor, only earlier, before any window exists. StartUp loses its first two calls and relies on the prepared path, so its summary and the description at the top of the class have to say where the settings work now happens.

A test should pin down the order first: with UpgradeRequired set and an older store holding DarkMode as true, DarkMode must read false once start-up is done, and a stored measurement path must survive untouched. The registry cases are harder, since the lookup reads the local machine hive directly. At least a manual check should cover a blank InstallLocation, expecting an empty stored path and the new error, and a normal one, expecting the location plus the suffix.

@@ -1,11 +1,12 @@
 /*
- * Acts as the application's root. Its constructor creates the shared handlers, builds the main
- * form, loads startup state and then blocks in Application.Run until the form closes. Other
- * objects reach each other through the readonly handler fields, and PanelManager receives this
- * instance before the main form is registered. StartUp upgrades settings, finds the measurement
- * path, creates the config database, sets up the live-measurement timer and loads the workspace
- * into the measurements panel. The remaining members work out a method's channel count, manage the
- * settings dialog, add table columns and keep the live timer running.
+ * Acts as the application's root. Its constructor settles the user settings, creates the shared
+ * handlers, builds the main form, loads startup state and then blocks in Application.Run until the
+ * form closes. Other objects reach each other through the readonly handler fields, and
+ * PanelManager receives this instance before the main form is registered. PrepareSettings upgrades
+ * the settings, forces three of them off and finds the measurement path, all before the first
+ * handler exists. StartUp creates the config database, sets up the live-measurement timer and
+ * loads the workspace into the measurements panel. The remaining members work out a method's
+ * channel count, manage the settings dialog, add table columns and keep the live timer running.
  */
 using RalvaBex.Configs;
 using RalvaBex.DataHandling;
@@ -73,10 +74,9 @@
             // RalvaBex.exe is the entry assembly (no informational or file version is set).
             ToolHandling.ToolHandler.ProductVersion = typeof(ProcessHandler).Assembly.GetName().Version;
 
-            // These three settings are forced off on every start, replacing any saved value.
-            Settings.Default.UseMaxSize = false;
-            Settings.Default.DontUseReducedSet = false;
-            Settings.Default.DarkMode = false;
+            // Everything created below may read Settings.Default, so the settings get their final
+            // startup values first.
+            PrepareSettings();
 
             EventHandler = new EventHandler(this);
             QueryProcessHandler = new QueryProcessHandling();
@@ -112,16 +112,34 @@
         }
 
         /// <summary>
-        /// reads the standard settings and sets up the application, including the main dock-panels
+        /// Gives the user settings their final startup values. The order matters: the upgrade
+        /// reloads every setting, so it has to come before anything is assigned, and the
+        /// measurement path is looked up only when the migrated settings hold none.
+        /// </summary>
+        private void PrepareSettings()
+        {
+            UpgradeSettings();
+            ForceSettingsOff();
+            GetMeasurementPath();
+        }
+
+        /// <summary>
+        /// Forces three settings off on every start, replacing any saved or migrated value.
+        /// </summary>
+        private void ForceSettingsOff()
+        {
+            Settings.Default.UseMaxSize = false;
+            Settings.Default.DontUseReducedSet = false;
+            Settings.Default.DarkMode = false;
+        }
+
+        /// <summary>
+        /// sets up the application with the prepared settings, including the main dock-panels
         /// </summary>
         private void StartUp()
         {
-            // Settings are upgraded first, so the measurement path read next comes from the
-            // migrated values.
-            UpgradeSettings();
-
-            GetMeasurementPath();
-
+            // PrepareSettings has already run, so this is the migrated or newly detected path. It
+            // is empty when neither exists.
             Database.CreateConfigDB(Settings.Default.MeasurementPath);
 
             // enable a timer to check if ivium software is busy. If so read the remeasured info.
@@ -198,6 +216,11 @@
             PanelManager.GetStandAlonePanel<BrowsePanel>(StandAlonePanelEnum.Browse)?.List();
         }
 
+        /// <summary>
+        /// Acts only while UpgradeRequired is set. Upgrade also reloads the settings, which drops
+        /// every value that was assigned but not yet saved, so this must run before any setting is
+        /// assigned.
+        /// </summary>
         private void UpgradeSettings()
         {
             if (Settings.Default.UpgradeRequired)
@@ -271,8 +294,10 @@
         #endregion
         #region InterfaceItemActions
         /// <summary>
-        /// Runs only when no path is stored. It reads InstallLocation from the registry and appends
-        /// the configured suffix. Any exception is logged and the path stays empty.
+        /// Acts only when no path is stored. It reads InstallLocation from the registry and appends
+        /// the configured suffix. A missing or blank location is logged and the path stays empty,
+        /// so the next start looks again. Any exception is logged and the path stays empty as
+        /// well.
         /// </summary>
         private void GetMeasurementPath()
         {
@@ -289,11 +314,18 @@
                         {
                             if (key != null)
                             {
-                                object val = key.GetValue("InstallLocation");
-                                if (val != null)
+                                // The value can exist and still be blank. Saving the suffix alone
+                                // would stop every later start from looking again, because the
+                                // lookup is skipped once a path is stored.
+                                string installLocation = key.GetValue("InstallLocation") as string;
+                                if (!string.IsNullOrWhiteSpace(installLocation))
                                 {
-                                    Settings.Default.MeasurementPath = val as string + StringConfig.StringLookup[StringEnum.MeasurementPath];
+                                    Settings.Default.MeasurementPath = installLocation + StringConfig.StringLookup[StringEnum.MeasurementPath];
                                     Settings.Default.Save();
+                                }
+                                else
+                                {
+                                    logger.Error("The installation entry has no usable InstallLocation");
                                 }
                             }
                             else
